Swapping gems on the board only works by pressing a gem and dragging onto a neighbour. A quick tap on a gem is thrown away: the press starts a selection and the release just drops it. Players who tap, and mouse players who click instead of dragging, cannot make a move. We want tap-to-swap in normal play. Tapping a gem marks it with a small scale-up. Tapping an adjacent movable gem swaps the two. Tapping the marked gem again unmarks it, tapping another gem moves the mark, and tapping off the board clears it. Tutorial match steps stay drag-only.

Input for swapping lives in UpdateSwap. In normal play a mouse-down while the state is READY raycasts under the pointer. If the hit is a gem or delivery block that IsMove and IsCurrentMapGem accept, the state becomes GEM_SELECTING and that block is stored in MainBlock. While the button stays down, each frame raycasts again. When the pointer is over a different block that is a gem or delivery, movable, a neighbour of MainBlock and on the current map, that block becomes TargetBlock, the state moves to GEM_SWAPPING and SwapGems runs. Hovering any other block resets the state to READY. Releasing the button while still GEM_SELECTING falls into the else branch, which only sets READY.

That else branch is the gap. A press and release on the same gem, with no drag, always ends there, so the gesture does nothing at all. Tapping is the natural way to play on many touch devices and the only thing a mouse user does by reflex, so half of that input is lost. The selection data already exists in MainBlock and the neighbour rule in IsNeighbor, so a tap variant can reuse the same checks the drag path uses.

I keep the selection outside the GameState machine. The enum is declared elsewhere and other parts of the manager switch on it, so adding a value would spread the change. A private field in this partial class, holding the tapped block, is enough. It sits next to a Tween reference for the highlight. The state stays READY while something is marked, so every other system that waits for READY behaves as it does today.

For the highlight I use DOTween, which the file already imports and uses for scaling in SurffleBlock. I keep the returned Tween and kill only that tween. A blanket transform.DOKill() would also kill any move tween still running on the block. When clearing, I set localScale straight back to Vector3.one. That is the resting scale the shuffle restores with DOScale(1, …), so a block never goes back to the pool or into a swap half-scaled. The highlight size and duration go into two private constants near the field. That way they are not magic numbers inside the tween call.

I add three small helpers before UpdateSwap. The first raycasts and returns the Block under the pointer or null. It is used only by the new code, so the existing raycast lines stay as they are. The second marks a block and starts the scale tween. The third clears the mark and any tween. The fourth piece is the decision made on the next tap. It always clears the current mark first, then picks one of three outcomes. If the tapped block is the marked one, the tap is consumed and nothing else happens, which gives deselect-on-second-tap. If the tapped block passes the same tests as the drag path, it swaps. Those tests are IsGem or IsDelivery, IsMove on both parents, IsNeighbor, and IsCurrentMapGem on both. In every other case it reports that it did nothing, so the normal press logic continues and a new selection can start on that block.

The stored block can go stale while the board sits in READY. The spawn coroutine keeps running, and elsewhere a block can be returned to the pool with its Parent cleared, as ChangeBonusBlock does. So before swapping I require that selected.Parent is not null and that selected.Parent.Block is still the selected block. A tapped block with no Block component gives null from GetComponent. I check that before calling IsGem on it, because the new path should not rely on what IsGem does with null.

The release branch then does one new thing. If MainBlock is set and the block under the pointer at release is still MainBlock, it becomes the marked block, and then the state goes to READY as before. Checking the pointer at release means that dragging off the board onto empty space and letting go does not count as a tap. If the drag crossed another block that was not a valid target, the existing held branch has already set READY. The release then never reaches this branch, so that case also stays a cancelled drag.

A READY press that hits nothing now clears the mark. That gives tap-off-board-to-cancel. The else after hit.collider is the only new branch there. The press on a block first offers itself to the tap decision and returns early if a swap happened or the mark was just removed. Otherwise it continues into the unchanged drag-start code.

Tutorial mode takes the else branch of the mask check. I clear the mark at the top of that branch, so a highlight from normal play does not linger while a tutorial step drives input. The tutorial match step keeps its drag-only rule tied to the mask position and MOVE direction. Tap there would need its own check against GetNeighborBlock, and the mask presumably shows a drag.

Several other flows replace or hide blocks while a mark might still be set. SurffleBlock scales every gem to zero and swaps in new blocks, so it clears the mark first. UpdateItem clears it whenever the state is USEITEM or ITEMTUTORIAL, because item targeting uses a separate tap and a leftover highlight would mislead. The call is only null checks, so running it each frame costs nothing. StageClear clears it before the clear effect and bonus time, since bonus time replaces random gems and returns them to the pool. StageFailed clears it before CONTINUE. Replay clears it before InitializeData rebuilds the map. Callers such as the burst code that calls StageFailed, or the main manager that starts SurffleBlock, see no difference in signature or behaviour.

Here is an example with a gem at X=3, Y=4 and another at X=3, Y=5, both movable and on the current map. Today a press and release on the first gem goes READY, then GEM_SELECTING, then READY, and nothing else changes. Tapping the second afterwards does the same. With the change, the first release marks (3,4) and scales it toward 1.15. The press on (3,5) finds the mark, IsNeighbor holds, and MainBlock becomes (3,4) with TargetBlock (3,5). The state goes to GEM_SWAPPING and SwapGems runs. No GEM_SELECTING step happens on that second press.

Now take the same mark, but the second tap hits (6,6). The tap decision clears the mark and finds they are not neighbours, so it reports no action. The press then starts GEM_SELECTING on (6,6), and its release marks (6,6) instead. A second tap on (3,4) while it is marked only unmarks it. To drag it, the player presses again, which is a small trade for a clear deselect gesture.

A test should pin down a few cases. Tap then neighbour tap swaps exactly once. Tap on the same gem unmarks it without starting a drag. A tap off the board clears the mark. A marked block whose tile now holds a different block does not swap. The scale is back at one after every clear, including the shuffle, item, clear, fail and replay paths. Drag swaps must keep working unchanged.

@@ -147,6 +147,8 @@
 
     IEnumerator SurffleBlock() {
         int count = 0;
+
+        ClearTapSelection();
 
         List<MapTile> suffleList = GetCurrentMapSurffleBlock();
 
@@ -330,6 +332,8 @@
 
     void UpdateItem() {
         if (GetCurrentState() == GameState.USEITEM || GetCurrentState() == GameState.ITEMTUTORIAL) {
+            ClearTapSelection();
+
             if (Input.GetMouseButtonDown(0)) {
                 RaycastHit2D hit = Physics2D.Raycast(m_GameManager.GameCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
@@ -345,6 +349,8 @@
     }
 
     public void StageClear() {
+        ClearTapSelection();
+
         if (!GameData.alreadyClear) {
             GameData.alreadyClear = true;
             Singleton<CustomStopWatch>.Instance.StartTimer("StageClear", SceneState.THREEMATCH, 0f, 0.1f, () => {
@@ -474,6 +480,7 @@
     }
 
     public void StageFailed() {
+        ClearTapSelection();
         SetCurrentState(GameState.CONTINUE);
     }
 
@@ -492,6 +499,77 @@
         StartCoroutine(DropBlock());
     }
 
+    const float TAP_SELECT_SCALE = 1.15f;
+    const float TAP_SELECT_DURATION = 0.15f;
+
+    Block tapSelectedBlock = null;
+    Tween tapSelectTween = null;
+
+    Block GetBlockUnderPointer() {
+        RaycastHit2D hit = Physics2D.Raycast(m_GameManager.GameCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+
+        if (hit.collider == null)
+            return null;
+
+        return hit.collider.gameObject.GetComponent<Block>();
+    }
+
+    void SelectTapBlock(Block block) {
+        ClearTapSelection();
+
+        if (block == null)
+            return;
+
+        tapSelectedBlock = block;
+        tapSelectTween = block.transform.DOScale(TAP_SELECT_SCALE, TAP_SELECT_DURATION).SetEase(Ease.OutBack);
+    }
+
+    void ClearTapSelection() {
+        if (tapSelectTween != null) {
+            tapSelectTween.Kill();
+            tapSelectTween = null;
+        }
+
+        if (tapSelectedBlock != null) {
+            tapSelectedBlock.transform.localScale = Vector3.one;
+            tapSelectedBlock = null;
+        }
+    }
+
+    // Returns true when the tap was consumed by the current tap selection (deselect or swap).
+    bool TrySwapWithTapSelection(Block block) {
+        if (tapSelectedBlock == null)
+            return false;
+
+        Block selected = tapSelectedBlock;
+        ClearTapSelection();
+
+        if (block == selected)
+            return true;
+
+        if (selected.Parent == null || selected.Parent.Block != selected)
+            return false;
+
+        if (block == null || block.Parent == null)
+            return false;
+
+        if (!IsGem(block) && !IsDelivery(block))
+            return false;
+
+        if (!IsMove(selected.Parent) || !IsMove(block.Parent))
+            return false;
+
+        if (!IsNeighbor(selected.Parent, block.Parent) || !IsCurrentMapGem(selected.Parent) || !IsCurrentMapGem(block.Parent))
+            return false;
+
+        MainBlock = selected;
+        TargetBlock = block;
+
+        SetCurrentState(GameState.GEM_SWAPPING);
+        SwapGems();
+        return true;
+    }
+
     void UpdateSwap() {
         if (PopupManager.Instance.GetUsedListCount() >= 1)
             return;
@@ -502,6 +580,9 @@
 
                 if (hit.collider != null) {
                     Block block = hit.collider.gameObject.GetComponent<Block>();
+
+                    if (TrySwapWithTapSelection(block))
+                        return;
 
                     if (IsGem(block) || IsDelivery(block)) {
                         if (IsMove(block.Parent) && IsCurrentMapGem(block.Parent)) {
@@ -509,6 +590,8 @@
                             MainBlock = block;
                         }
                     }
+                } else {
+                    ClearTapSelection();
                 }
             }
 
@@ -533,10 +616,16 @@
                         }
                     }
                 } else {
+                    // Released over the pressed gem without dragging: keep it selected for tap-to-swap.
+                    if (MainBlock != null && GetBlockUnderPointer() == MainBlock)
+                        SelectTapBlock(MainBlock);
+
                     SetCurrentState(GameState.READY);
                 }
             }
         } else {
+            ClearTapSelection();
+
             if (TutorialUI.Instance.tutorialPlaying)
                 return;
 
@@ -598,6 +687,7 @@
         if (GetCurrentState() != GameState.READY && GetCurrentState() != GameState.FAILED && GetCurrentState() != GameState.MATCH_CHECK)
             return;
 
+        ClearTapSelection();
         m_GameManager.InitializeData(0);
         SetCurrentState(GameState.LOADING);
     }
